When a product is removed from the cart, the promotion limits are checked again, but each check reads the quantity from only the first cart row carrying the promotion code. A code can sit in a package row and in an unpackaged row at the same time, so units in the other rows are not counted and the cart can keep more than a promotion allows. The two promotion 114 checks also look at only one code each: the first on line 11 or 12, and the first aromatherapy kit. Other codes in the cart are never checked. Every unit and every eligible code should count.

After the rows are removed and the session totals are reduced, `EliminarProducto` runs a long series of promotion checks. Each check has the same shape. It reads the points left in session, asks the data layer for the client's extra points and recorded units, works out an allowance, and compares it with `unidadesCarrito`. Depending on that comparison it sets "Eliminar" or "Actualizar" on the response.

The weak spot is `unidadesCarrito`. In every check it is `productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault()`, which is the quantity of the first matching row only. The removal logic in this same method shows that one code can appear in several rows. The unpackaged branch deletes only the rows with `idPaquete == "0"` and keeps package rows that hold the same code. The summing loop also mentions several unpackaged rows sharing a code. So the cart model allows a promotion code to be spread over more than one row, and the limit check sees only part of it.

Here is a concrete case for the PP01140 check. The first row with that code is a package row with Cantidad 1, and a later unpackaged row has Cantidad 2. There are 100 cart points and 30 stored points, so `alExceder` is (int)(130/60) = 2. Today `unidadesCarrito` is 1. Since 2 < 1 is false, no action is set, even though the cart holds 3 units against an allowance of 2. If the quantities are summed, `unidadesCarrito` is 3, 2 < 3 holds, and the response asks for "Actualizar" with `CantidadMaximaAccion` "2". That matches the example already written in that block's comment.

The fix for the point-based checks is therefore to replace `Select(x=>x.Cantidad).FirstOrDefault()` with `Sum(x => x.Cantidad)` on the same filtered sequence. When no row matches, the sum is 0, which is what `FirstOrDefault` gave for a numeric `Cantidad`. The comparisons `alExceder< unidadesCarrito` and `unidadesMaximasCrearBD < unidadesCarrito` already compile against a numeric quantity, so `Cantidad` must be numeric, and `Enumerable.Sum` has an overload for it. Nothing else in these blocks changes: the divisor rules, the bands, the subtraction of recorded units and the order of the data-layer calls stay as they are. The one comment that describes the first-row behaviour, in the PP01140 block, has to be rewritten. The worked examples elsewhere talk about "units in the cart", which stays true.

I thought about pulling the twelve point checks into one table-driven helper, since they differ only in code, promotion id and rule. That would touch far more than the problem needs. It would also risk disturbing the "last firing check wins" order the response depends on. The per-block change is small, sits in the same place in each block, and leaves each check readable on its own.

The two promotion 114 checks at the end have the same first-row problem and a second one. The line 11/12 check picks `ProductoxPais_Promo` as the first code on those lines. If that code is within its limit of 3, no other code on line 11 or 12 is ever looked at. The aromatherapy check does the same with the first cart code found in `CodigosPromocion114`. Its own comment says the limit is triggered by "any one of these codes", yet only one is checked.

Another example shows the gap in the line check. The cart has code A on line 11 with Cantidad 1 first, and code B on line 12 with Cantidad 4, and neither has recorded units. Today only A is checked. Since 3 < 1 + 0 is false, nothing is set. With every distinct code checked in cart order, A passes, and then B gives 3 < 4 + 0, so the response carries "Actualizar", `ProductoAccion` B and a maximum of "3".

For these two checks I loop over the distinct eligible codes in cart order. Each code gets its own `UnidadesProductoPromoBD2` lookup and its own summed cart quantity. The loop stops at the first code that exceeds the limit. Stopping at the first keeps the existing rule that a code checked earlier in cart order is the one reported, and the response has room for only one product anyway. The fixed limits of 3 and 1, the dead `alExceder==0` branch, and the placement of these checks after the point-based ones all stay as they are. So an action from a 114 check still replaces any point-based result, and a 114 check that finds nothing still leaves that result alone.

I compute the code list with `Distinct().ToList()` on the filtered codes, so a code spread over several rows is checked once with its full sum. LINQ to Objects yields distinct elements in first-seen order, which keeps the cart-order promise. Inside the `foreach`, the loop variable reuses the name `ProductoxPais_Promo`. That is legal because the other blocks declare it only in their own sibling scopes.

A few edge cases. If a line 11/12 row has a null `Codigo`, `Distinct` keeps one null, and the data-layer call receives null exactly as it could today through `FirstOrDefault`. The aromatherapy list can never contain null, because it is filtered through `CodigosPromocion114.Contains`. The `sTipoCompraSelect` read stays in both 114 blocks and now runs once before the loop. A missing value still throws from this method, as it did before and as `AplicarDescuento` would right after.

There is one cost. With several eligible codes present, the 114 checks now call `UnidadesProductoPromoBD2` once per code rather than once per check. The calls are lookups with a client id and a code, and a cart rarely holds many promotion-114 codes, so this seems acceptable.

Callers are not affected. `Login.aspx.cs` only calls `LimpiarSession` and the purchase context only uses the page URL. The web method's signature and the shape of `RetornarDatosCarrito` stay the same. The client script that applies `CantidadMaximaAccion` probably sets the quantity of one product. How it handles a code spread over several rows still has to be checked, but the maximum it receives is now based on the real total.

Tests should pin down four cases. A cart where one point-promotion code sits in two rows and the summed quantity exceeds the allowance must produce "Actualizar" with the allowance as the maximum. The same code in a single row must behave exactly as today. A line 11/12 cart whose first code is within the limit but whose second is over must report the second code. Two aromatherapy codes, the first clean and the second with a recorded unit and one in the cart, must report the second with a maximum of "1".

@@ -158,9 +158,9 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                // Quantity of the first cart row with this code; with no such row FirstOrDefault
-                // gives the default value.
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();
+                // Quantity summed over every cart row with this code, since the same code can sit
+                // in a package row and in an unpackaged row; with no such row the sum is 0.
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 // One unit is allowed per 60 combined points, rounded down by the int cast and
                 // capped at 10000. Example: 100 cart points plus 30 stored gives 130/60 = 2.16, so
                 // the allowance is 2.
@@ -196,7 +196,7 @@
                 // Units of this code already recorded for the client under the promotion; they use
                 // up the allowance.
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();                 
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 var alExceder = 0; 
                 // Bands on combined points: below 50 gives 0, 50 to 79.99 gives 1, 80 to 109.99
                 // gives 2, and 110 or more gives 3.
@@ -231,7 +231,7 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 // Example: 75 combined points / 30 = 2.5, so the allowance is 2. Below 30 points
                 // it is 0, which flags removal.
                 var alExceder = (int) Math.Min((PuntosCarrito + puntos) / 30,10000);
@@ -259,7 +259,7 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 // One unit per 60 combined points, rounded down and capped at 10000.
                 var alExceder = (int) Math.Min((PuntosCarrito + puntos) / 60,10000);
                 var tipoCompra = HttpContext.Current.Session["sTipoCompraSelect"].ToString();
@@ -288,7 +288,7 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 // Example: 29 combined points gives 0, so the item is flagged for removal.
                 var alExceder = (int) Math.Min((PuntosCarrito + puntos) / 30,10000);
                 var tipoCompra = HttpContext.Current.Session["sTipoCompraSelect"].ToString();
@@ -316,7 +316,7 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();                 
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 var alExceder = 0; 
                 if(((PuntosCarrito+puntos)< 50)){alExceder= 0;} 
                 else if(((PuntosCarrito+puntos)< 80)){alExceder= 1;} 
@@ -347,7 +347,7 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 // Example: 59.99 combined points rounds down to an allowance of 0.
                 var alExceder = (int) Math.Min((PuntosCarrito + puntos) / 60,10000);
                 var tipoCompra = HttpContext.Current.Session["sTipoCompraSelect"].ToString();
@@ -375,7 +375,7 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 var alExceder = (int) Math.Min((PuntosCarrito + puntos) / 30,10000);
                 var tipoCompra = HttpContext.Current.Session["sTipoCompraSelect"].ToString();
                 if (alExceder==0)
@@ -402,7 +402,7 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();                 
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 var alExceder = 0; 
                 if(((PuntosCarrito+puntos)< 50)){alExceder= 0;} 
                 else if(((PuntosCarrito+puntos)< 80)){alExceder= 1;} 
@@ -433,7 +433,7 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 var alExceder = (int) Math.Min((PuntosCarrito + puntos) / 30,10000);
                 var tipoCompra = HttpContext.Current.Session["sTipoCompraSelect"].ToString();
                 if (alExceder==0)
@@ -460,7 +460,7 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 var alExceder = (int) Math.Min((PuntosCarrito + puntos) / 60,10000);
                 var tipoCompra = HttpContext.Current.Session["sTipoCompraSelect"].ToString();
                 if (alExceder==0)
@@ -487,7 +487,7 @@
                 var puntos = CompraNegocios.getInstance().PuntosDisponiblesBD2(id, idpromocion);
                
                 var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();                 
+                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
                 var alExceder = 0; 
                 if(((PuntosCarrito+puntos)< 50)){alExceder= 0;} 
                 else if(((PuntosCarrito+puntos)< 80)){alExceder= 1;} 
@@ -514,62 +514,72 @@
             // point-based result set above. Here the limit is a fixed 3 units under promotion 114.
             if (productosEnCarrito.Select(x => x.Linea).Contains("11") || productosEnCarrito.Select(x => x.Linea).Contains("12"))
             {
-                // The code checked is the first cart row on line 11 or 12.
-                var ProductoxPais_Promo = productosEnCarrito.Where(x => x.Linea == "11" || x.Linea == "12").Select(x => x.Codigo).FirstOrDefault();
+                // Every distinct code on line 11 or 12 is checked in cart order, each with all of
+                // its cart rows; the first code over the limit is the one reported.
+                var codigosLinea = productosEnCarrito.Where(x => x.Linea == "11" || x.Linea == "12").Select(x => x.Codigo).Distinct().ToList();
                 var idpromocion = 114;
-              
-                // Units already recorded for this client count against the fixed limit together
-                // with the cart quantity.
-                var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();
                 // Fixed at 3, so the first branch below is not taken and only the "Actualizar"
                 // path can fire.
                 var alExceder = 3;
                 var tipoCompra = HttpContext.Current.Session["sTipoCompraSelect"].ToString();
-                if (alExceder==0)
-                {
-                   productoAccion = "Eliminar";
-                    productoProblema = ProductoxPais_Promo;
-                }
-                else if (alExceder< unidadesCarrito + unidadesDisponiblesBD)
-                {
-                   productoAccion = "Actualizar";
-                    productoProblema = ProductoxPais_Promo;
-                    CantidadMaximaAccion = alExceder.ToString();
+                foreach (var ProductoxPais_Promo in codigosLinea)
+                {
+                    // Units already recorded for this client count against the fixed limit
+                    // together with the cart quantity summed over every row of the code.
+                    var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
+                    var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
+                    if (alExceder==0)
+                    {
+                       productoAccion = "Eliminar";
+                        productoProblema = ProductoxPais_Promo;
+                        break;
+                    }
+                    else if (alExceder< unidadesCarrito + unidadesDisponiblesBD)
+                    {
+                       productoAccion = "Actualizar";
+                        productoProblema = ProductoxPais_Promo;
+                        CantidadMaximaAccion = alExceder.ToString();
+                        break;
+                    }
                 }
            
                 
             }
-            // Any one of these codes triggers a limit of 1 unit under promotion 114, checked on
-            // the first cart row holding one of them.
+            // Any one of these codes triggers a limit of 1 unit under promotion 114; each one in
+            // the cart is checked in cart order and the first over the limit is reported.
             if (productosEnCarrito.Select(x => x.Codigo).Contains("PP01221") || productosEnCarrito.Select(x => x.Codigo).Contains("PP01222")
                 || productosEnCarrito.Select(x => x.Codigo).Contains("PP01223") || productosEnCarrito.Select(x => x.Codigo).Contains("PP01224")
                 || productosEnCarrito.Select(x => x.Codigo).Contains("PP01225") || productosEnCarrito.Select(x => x.Codigo).Contains("PP01226")
                 || productosEnCarrito.Select(x => x.Codigo).Contains("PP01227") || productosEnCarrito.Select(x => x.Codigo).Contains("PP01228")
                 || productosEnCarrito.Select(x => x.Codigo).Contains("PP01229"))
             {
-                // Picks the first cart code, in cart order, that appears in CodigosPromocion114;
-                // the condition above ensures there is one.
-                var ProductoxPais_Promo = productosEnCarrito.Select(x => x.Codigo).FirstOrDefault(c => CodigosPromocion114.Contains(c));
+                // Every distinct cart code found in CodigosPromocion114, in cart order; the
+                // condition above ensures there is at least one.
+                var codigosPromocion = productosEnCarrito.Select(x => x.Codigo).Where(c => CodigosPromocion114.Contains(c)).Distinct().ToList();
                 var idpromocion = 114;
-              
-                // Recorded units of that single code count toward a limit of 1.
-                var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
-                var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Select(x=>x.Cantidad).FirstOrDefault();
                 // Fixed at 1, so any recorded unit plus one in the cart, or 2 cart units, triggers
                 // "Actualizar" with a maximum of 1.
                 var alExceder = 1;
                 var tipoCompra = HttpContext.Current.Session["sTipoCompraSelect"].ToString();
-                if (alExceder==0)
-                {
-                   productoAccion = "Eliminar";
-                    productoProblema = ProductoxPais_Promo;
-                }
-                else if (alExceder< unidadesCarrito + unidadesDisponiblesBD)
-                {
-                   productoAccion = "Actualizar";
-                    productoProblema = ProductoxPais_Promo;
-                    CantidadMaximaAccion = alExceder.ToString();
+                foreach (var ProductoxPais_Promo in codigosPromocion)
+                {
+                    // Recorded units of each code count toward a limit of 1, together with the
+                    // cart quantity summed over every row of that code.
+                    var unidadesDisponiblesBD = CompraNegocios.getInstance().UnidadesProductoPromoBD2(id, ProductoxPais_Promo, idpromocion);
+                    var unidadesCarrito = productosEnCarrito.Where(x => x.Codigo == ProductoxPais_Promo).Sum(x => x.Cantidad);
+                    if (alExceder==0)
+                    {
+                       productoAccion = "Eliminar";
+                        productoProblema = ProductoxPais_Promo;
+                        break;
+                    }
+                    else if (alExceder< unidadesCarrito + unidadesDisponiblesBD)
+                    {
+                       productoAccion = "Actualizar";
+                        productoProblema = ProductoxPais_Promo;
+                        CantidadMaximaAccion = alExceder.ToString();
+                        break;
+                    }
                 }
 
 
